A formula counts as taken from a fetch template item when its kind is ZPPUBQSGSBDS_JX and it references a template item. Today every caller has to test both members to find this out, and the dialog cannot show or filter on it. The object should answer this itself and stay current as either member changes.

The class only holds values. AudQSMBBDSLX records what kind of formula this is, and ZPPUBQSGSMb is a one-way reference to the fetch template item. The caller that fills a formula from a ZPPUBQSGSBDS_JX object sets AudQSMBBDSLX to EnumAudQSMBBDSLX.ZPPUBQSGSBDS_JX and copies its ZPPUBQSGSMb. Nothing on the object says whether that happened. Any code or view that needs to know has to repeat the two-part test. The header comment also says the class has no logic of its own, so there is nowhere to keep that rule.

I want a read-only, non-persistent boolean that is true only when the kind is ZPPUBQSGSBDS_JX and the template reference is not null. I do not want to add a stored column. That would change the table, and the value can always be derived from data that is already stored. Comparing only the enum would be simpler, but it would report true for a formula whose template item was never set or was cleared. Requiring both conditions follows what the fill path actually does.

A computed property gets no change notification from XPO. A bound editor would therefore keep showing a stale value after the user changes the kind or the template item. To fix that, the setters of AudQSMBBDSLX and ZPPUBQSGSMb keep calling SetPropertyValue unchanged, and only when it returns true they also call OnChanged for the new property. Both remain one-liners in the file's style. The other setters do not touch either input, so they stay as they are. The header comment that says "no logic" has to be corrected. Existing callers are unaffected, because they only read BDS or BieMin and assign members.

Two examples. With AudQSMBBDSLX set to ZPPUBQSGSBDS_JX and ZPPUBQSGSMb set to an item, the object today offers no answer, and the new flag is true. With the same kind but ZPPUBQSGSMb null, the flag is false. A test should check both of these cases. It should also check that setting ZPPUBQSGSMb to null afterwards flips the flag to false and raises a change for it, and that assigning the same value again raises nothing.

@@ -2,8 +2,8 @@
  * Holds the values of one formula under edit: its text in BDS, a reference to a fetch template
  * item, a code string, two row numbers and a set of enum options. It shares ten members, by name
  * and type, with ZPPUBQSGSBDS_JX, while BieMin, DocType, AudQSMBBDSLX and KMCode exist only here.
- * It has no logic of its own, and each setter goes through SetPropertyValue so the session records
- * the change.
+ * Its only logic is one unstored flag derived from AudQSMBBDSLX and ZPPUBQSGSMb, and each setter
+ * goes through SetPropertyValue so the session records the change.
  */
 using System;
 using DevExpress.Xpo;
@@ -46,9 +46,9 @@
         public string BDS { get { return _BDS; } set { SetPropertyValue<string>("BDS", ref _BDS, value); } }
         public string BieMin { get { return _BieMin; } set { SetPropertyValue<string>("BieMin", ref _BieMin, value); } }
         public EnumDocType DocType { get { return _DocType; } set { SetPropertyValue<EnumDocType>("DocType", ref _DocType, value); } }
-        public EnumAudQSMBBDSLX AudQSMBBDSLX { get { return _AudQSMBBDSLX; } set { SetPropertyValue<EnumAudQSMBBDSLX>("AudQSMBBDSLX", ref _AudQSMBBDSLX, value); } }
+        public EnumAudQSMBBDSLX AudQSMBBDSLX { get { return _AudQSMBBDSLX; } set { if (SetPropertyValue<EnumAudQSMBBDSLX>("AudQSMBBDSLX", ref _AudQSMBBDSLX, value)) OnChanged("IsFromFetchTemplate"); } }
         public string OtherCriteria { get { return _OtherCriteria; } set { SetPropertyValue<string>("OtherCriteria", ref _OtherCriteria, value); } }
-        public ZPPUBQSGSMb ZPPUBQSGSMb { get { return _ZPPUBQSGSMb; } set { SetPropertyValue<ZPPUBQSGSMb>("ZPPUBQSGSMb", ref _ZPPUBQSGSMb, value); } }
+        public ZPPUBQSGSMb ZPPUBQSGSMb { get { return _ZPPUBQSGSMb; } set { if (SetPropertyValue<ZPPUBQSGSMb>("ZPPUBQSGSMb", ref _ZPPUBQSGSMb, value)) OnChanged("IsFromFetchTemplate"); } }
         public string KMCode { get { return _KMCode; } set { SetPropertyValue<string>("KMCode", ref _KMCode, value); } }
         public int QYYLRow { get { return _QYYLRow; } set { SetPropertyValue<int>("QYYLRow", ref _QYYLRow, value); } }
         public int MaxJLS { get { return _MaxJLS; } set { SetPropertyValue<int>("MaxJLS", ref _MaxJLS, value); } }
@@ -57,5 +57,16 @@
         public EnumAUDSortType AUDSortType { get { return _AUDSortType; } set { SetPropertyValue<EnumAUDSortType>("AUDSortType", ref _AUDSortType, value); } }
         public EnumAudZLFXTJKJ AudZLFXTJKJ { get { return _AudZLFXTJKJ; } set { SetPropertyValue<EnumAudZLFXTJKJ>("AudZLFXTJKJ", ref _AudZLFXTJKJ, value); } }
         public EnumAUDTZHZBBType AUDTZHZBBType { get { return _AUDTZHZBBType; } set { SetPropertyValue<EnumAUDTZHZBBType>("AUDTZHZBBType", ref _AUDTZHZBBType, value); } }
+
+        /// <summary>
+        /// True when the formula was taken from a fetch template item: its kind is ZPPUBQSGSBDS_JX
+        /// and a template item is referenced. Not stored; the setters of AudQSMBBDSLX and
+        /// ZPPUBQSGSMb raise a change for it.
+        /// </summary>
+        [NonPersistent]
+        public bool IsFromFetchTemplate
+        {
+            get { return AudQSMBBDSLX == EnumAudQSMBBDSLX.ZPPUBQSGSBDS_JX && ZPPUBQSGSMb != null; }
+        }
     }
 }
